The console offers no way to find out which commands exist. Modules such as the quest token and dialogue editor register their commands quietly at startup. Anyone typing at the prompt has to know the exact names already, and a wrong guess only returns "no command found". I want a help command that lists the built-in commands and every registered command. "help <name>" should describe a single command. Modules should also be able to attach a short description when they register. Existing two-argument registrations must keep working unchanged.

Today the console knows its commands in two ways. A few are hard-wired into `ExecuteCommand`: `clear`, `exampleCommand`, and `quit`, which is checked before the split. Every other command lives in the `registeredCommands` dictionary and is keyed by the first token of the input. Nothing ever reads that dictionary back out except to dispatch. So if you type "help" now, the first token matches nothing and you get the default "no command found". For a tool whose whole point is quick debugging, having to read source code to learn the command names is the biggest gap in it.

The quest token module calls `registerCommand("questToken", this.executeCommand)` and the dialogue editor calls `registerCommand("speakeasyEditor", toggleActive)`. Both use the two-argument form, so that signature has to stay exactly as it is. I will keep that method and add a three-argument overload that also takes a description. The two-argument version forwards to the new one with null. A method-group argument like `this.executeCommand` still resolves cleanly to the two-argument overload, so those call sites compile as before. I considered an optional parameter instead. The overload keeps the original signature intact for anything compiled against it, and it avoids giving the parameter a default value.

Descriptions go into their own `Dictionary<string, string>` beside `registeredCommands`. I keep them out of the delegate dictionary because the delegate type `brinoliaConsoleCommand` is public and other code builds on it. Wrapping it in a struct would ripple outward for no gain. In the overload, `registeredCommands.Add` still runs first. A duplicate key therefore throws before any description is stored, exactly as it does today. A null or empty description simply isn't stored.

The help branch sits in `ExecuteCommand` next to `clear`, before the registered lookup. That means a module registering its own "help" would be shadowed, the same way "clear" already shadows a registered "clear". It follows the pattern the method already uses for built-ins. Like the registered-command branch, it strips the command name with `RemoveAt(0)` and passes the remaining tokens to a helper that builds the text. Because it comes after the password check, a locked console still answers "You have no power here." to "help". The command list stays hidden until the console is unlocked, which matches how every other command behaves.

The split keeps empty entries. So "help " with a trailing space yields the tokens "help" and an empty string, and after the removal the argument list holds one empty token. I treat a first argument of length zero the same as no argument and show the full listing. Otherwise a stray space would produce an odd "no command named" reply. "help  clear" with two spaces also gives an empty first argument and prints the full list. That is acceptable and consistent with the way the parser already treats double spaces.

Dictionary enumeration order isn't something to rely on. I copy the registered keys into a list and sort them with `StringComparer.Ordinal`, so the output is stable and matches the case-sensitive `Equals` used for dispatch. The built-in names go on their own fixed line, because they aren't in the dictionary and have no delegate to list. The registered line is omitted when nothing is registered, rather than printing an empty label. I join names with `String.Join` over an array, which works on the older runtimes Unity projects often target.

For "help <name>" I check the built-in names first. That mirrors the shadowing in `ExecuteCommand`, so the description you read belongs to the command that would actually run. Next comes a stored description, then "no description given." for a registered command that has none, and finally "no command named <name>". The built-in descriptions are short fixed strings. The description for `quit` also says it exits the application, since that happens when the input is exactly "quit" with nothing following.

Take an example with both modules registered and the console unlocked. Typing "help" currently yields "no command found". With the new lines it yields three lines: "built-in commands: clear, exampleCommand, help, quit", then "registered commands: questToken, speakeasyEditor", then "type help followed by a command name for details." Typing "help questToken" currently also gives "no command found". Afterwards it gives "questToken: no description given.", because that module registers through the two-argument form. Once that module passes a description, the description is shown instead.

The rest of the method is unchanged. The "no command found" text, the `clear` deferral through `purgeReadout`, and the returned strings for existing commands all stay the same. The dialogue scripts feed `ExecuteCommand` results back into their own flow, so changing any existing reply text would be risky, and this change leaves all of it alone. `playerCommand` echoes the help text into the readout as it does any other return value. The multi-line listing therefore appears as separate lines under the typed command. The usage comment at the bottom of the file gets one more line saying that help exists.

A test should pin down several things. The full listing comes out in sorted order and skips the registered line when the dictionary is empty. "help " with a trailing space gives the full listing. "help clear" returns the built-in description even if a module registered "clear". A command registered with a description returns that description. A duplicate registration through the three-argument overload still throws and leaves the first description in place. Locked consoles still refuse "help".

@@ -29,6 +29,10 @@
 	// define a list of registered commands:
 	Dictionary<string, brinoliaConsoleCommand> registeredCommands =
 		new Dictionary<string, brinoliaConsoleCommand>();
+
+	// optional one-line descriptions for registered commands, shown by the help command.
+	Dictionary<string, string> commandDescriptions =
+		new Dictionary<string, string>();
 
 	// Instantiate Modules:
 	questToken_module questToken;
@@ -190,6 +194,12 @@
 			purgeReadout = true;
 			returnString = string.Empty;
 		}
+		else if (commandList[0].Equals("help"))
+		{
+			// Lists every command, or describes one when a name follows, as in "help questToken".
+			commandList.RemoveAt(0);
+			returnString = buildHelp(commandList);
+		}
 		else if (commandList[0].Equals("exampleCommand"))
 		{
 			returnString = "your execution message here. Alternativly, you can call a method that returns a string.";
@@ -204,6 +214,49 @@
 		return returnString;
 	}
 
+	// Builds the help text. With no argument it lists the built-in commands and every registered one,
+	// sorted by name. With a name it describes that command. Built-ins are checked first because they
+	// shadow registered commands of the same name in ExecuteCommand.
+	string buildHelp(List<string> args)
+	{
+		if (args.Count == 0 || args[0].Length == 0)
+		{
+			List<string> names = new List<string>(registeredCommands.Keys);
+			names.Sort(StringComparer.Ordinal);
+			string listing = "built-in commands: clear, exampleCommand, help, quit";
+			if (names.Count > 0)
+			{
+				listing += "\nregistered commands: " + String.Join(", ", names.ToArray());
+			}
+			listing += "\ntype help followed by a command name for details.";
+			return listing;
+		}
+
+		string name = args[0];
+		switch (name)
+		{
+			case "clear":
+				return "clear: wipes the console readout.";
+			case "exampleCommand":
+				return "exampleCommand: prints a sample message.";
+			case "help":
+				return "help: lists every command, or describes the command named after it.";
+			case "quit":
+				return "quit: exits the application.";
+		}
+
+		string description;
+		if (commandDescriptions.TryGetValue(name, out description))
+		{
+			return name + ": " + description;
+		}
+		if (registeredCommands.ContainsKey(name))
+		{
+			return name + ": no description given.";
+		}
+		return "no command named " + name;
+	}
+
 	// Purges the output console to a blank state. 
 	void clearReadout()
 	{
@@ -218,8 +271,19 @@
 
 	public void registerCommand(string key, brinoliaConsoleCommand command)
 	{
-		// Dictionary.Add throws on a duplicate key, so each key can be registered once.
+		registerCommand(key, command, null);
+	}
+
+	// Registers a command along with a one-line description that "help <key>" prints.
+	public void registerCommand(string key, brinoliaConsoleCommand command, string description)
+	{
+		// Dictionary.Add throws on a duplicate key, so each key can be registered once. It runs
+		// before the description is stored, so a failed registration leaves the old one intact.
 		registeredCommands.Add(key, command);
+		if (!string.IsNullOrEmpty(description))
+		{
+			commandDescriptions[key] = description;
+		}
 		Debug.Log(key + " has been registered with the console.");
 	}
 }
@@ -234,4 +298,6 @@
  * your game world will either say "you have no power here." or welcome you. assuming an error.
  *
  * this is for use to help debug scenes quickly- commands can be added to later to test out features quickly. think of it as a debug plug in for the scene. add commands at will.
+ *
+ * type help to list every command, or help followed by a command name to read its description.
  */
